When the server ends a session, every request still in flight can come back as unauthorized, and each one starts its own server-side log-out. These log-outs then overlap, each ending the session and sending the user towards the log-in screen again. One ended session should lead to one log-out: while such a log-out is still running, further unauthorized answers must not start another, and must not show an error message either. Once it has finished, a later refused session must log the user out as it does today. Other API errors keep their present message.

The unauthorized branch treats each refused request on its own. It takes the log-out action, calls `ExecuteGuarded(LogOutMode.ServerSideLogout)`, discards the result and returns a completed task. Nothing there asks whether a log-out from an earlier refusal is still in progress. That is fine for a single failing request, but a session rarely ends with exactly one request open: a screen that loads several things at once gets several refusals for the same reason.

Take three requests answered with 401 within a moment of each other. Today the first starts a log-out and the handler returns at once, so the second and third find the branch just as it was and start two more, and the action runs three times for one ended session. With the new lines the first answer moves `_logOutRunning` from 0 to 1 and starts the log-out; the other two read 1 and leave without doing anything. A 500 never enters this branch, so it still publishes the `ApiErrorMessage` text as before.

There is a second way into the same overlap. The log-out probably talks to the server itself, and if its guarded execution reports failures through the same handlers, a 401 during the log-out would lead straight back here and start another one. I still have to check whether that path is real, but the marker covers it: it is set before the action is called, so a refusal raised from inside the log-out finds it taken.

I use `Interlocked.CompareExchange` and not a plain bool, because failed requests may complete on different threads and a separate check and write would let two of them through together. I considered waiting for the log-out before the handler returns, but that alone would not stop a second refusal from starting its own, and it would hold up the failed action, which today does not wait. The discard therefore stays in the branch, and the waiting moves into a small private method whose only job is to know when the log-out has ended.

The marker is static. `DefaultExceptionHandler` receives this handler through its constructor, and how many instances exist depends on the container registration, while the user has only one session in the app. A static field gives the right answer either way. The release sits in a `finally`, so a log-out that fails does not block the next one. I also keep reading `_logOutAction.Value` in the branch itself, so a failure to resolve the action surfaces from the handler as it does now. An exception thrown by the log-out call itself ends up in the discarded task, and given the name `ExecuteGuarded` I expect such failures to be dealt with inside it.

Two limits remain. If the task from `ExecuteGuarded` never completes, the marker stays at 1 and later refusals are ignored until the app restarts, so it needs checking that the task ends with the log-out and does not, for instance, wait for the next log-in. And a refusal that arrives after the log-out has finished still starts a new one. I leave that alone, because nothing in the branch tells a late answer for the old session from a genuine refusal of a new one, and ignoring the latter would be worse.

Tests should hold the log-out open with a task they control. While it is pending, a second 401 must not call the action again and must publish no message. After it completes, another 401 must call the action once more, and the same must hold when the pending task fails. Because the marker is shared between instances, every test has to complete its pending log-out before it ends, and one case should use two handler instances to pin that sharing down.

@@ -16,6 +16,9 @@
     /// <summary>
     /// Marked as a default handler, so it applies to any Refit ApiException that no more specific
     /// handler claims.
+    /// An unauthorized answer logs the user out. When a session ends, several requests can be
+    /// refused at about the same time; only the first of them starts a log-out, the others are
+    /// dropped while it runs.
     /// </summary>
     [DefaultExceptionHandler]
     public class ApiExceptionHandler : ExceptionHandler<Refit.ApiException>
@@ -23,6 +26,13 @@
         private readonly IMvxMessenger _messenger;
         private readonly ILocalizationProvider _localizationProvider;
         private readonly Lazy<ILogOutAction> _logOutAction;
+
+        /// <summary>
+        /// 1 while a log-out started by a refused session is running, otherwise 0. Static because
+        /// the app has one session, however many handler instances there are. Only accessed
+        /// through Interlocked, since requests may fail on different threads.
+        /// </summary>
+        private static int _logOutRunning;
 
         /// <summary>
         /// Logger is named after the full type name, so logging rules can target this handler
@@ -50,12 +60,33 @@
             // The server refused the session (it ended it): the user is logged out, and the log-in screen says so.
             if (exception.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
-                _ = _logOutAction.Value.ExecuteGuarded(LogOutMode.ServerSideLogout);
+                // Not awaited: the failed action does not have to wait for the log-out to end.
+                _ = LogOutUnlessRunning(_logOutAction.Value);
                 return Task.CompletedTask;
             }
             _messenger.Publish(new ExceptionMessage(this, exception, _localizationProvider["ApiErrorMessage"],
                 exceptionHandlingAction.FailedActionSource, exceptionHandlingAction.WasPageChangedSinceActionStart));
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Logs the user out, unless a log-out started here is still running. The next refused
+        /// session can start a log-out again as soon as this one has ended, even if it failed.
+        /// </summary>
+        private static async Task LogOutUnlessRunning(ILogOutAction logOutAction)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref _logOutRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                await logOutAction.ExecuteGuarded(LogOutMode.ServerSideLogout);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _logOutRunning, 0);
+            }
+        }
     }
 }
